Saving carried-over member totals works one total at a time, but after a save the whole list is marked as stored. When only some members are saved, the unsaved changes of the rest look stored too. It should be possible to get the writes for just the changed totals of chosen members, and to mark only those members' totals as stored. Existing saves must behave as they do now.

Today the write side and the "it is stored now" side of this class work at different grains. sp_CustomerSaleTotal_Trigger builds the command for a single total, while SetSaveParam goes over the list it is given and sets RowState to None on every row. That is right when everything was written. If a screen writes only some members and then passes its full list, the remaining rows lose the only mark here that says they still differ from what is stored.

Take a list with C001 and C002 changed and C003 already at None, where only C001 is written. Under the present lines, SetSaveParam leaves all three at None, so the change to C002 no longer shows as pending. With the new lines, asking for the writes of C001 gives one command, and marking C001 as stored sets that row to None while C002 keeps its state. Asking for every member gives two commands, for C001 and C002 in list order, because C003 is already as stored.

A caller could filter the list itself and pass the shorter one to SetSaveParam, but then each screen has to repeat the rule for what counts as changed and keep its two filters in step. I prefer to let both steps take the same collection of member codes and share one membership check. A predicate would be more flexible, but it could answer differently before and after the save if it looked at row state; a member code is a steadier key. The list variant calls the existing single-total method, so the procedure and its parameters are still described in one place.

A null collection means every member, and an empty one means none, so an empty selection does not turn into a full save. A null list gives no commands and marks nothing, in line with the null-conditional call already used in SetSaveParam. The comparison is whatever the passed collection uses, which for an ordinary list of strings is exact, so codes should come from the rows themselves. Any state other than None counts as changed. If rows can also carry a deletion state, it still has to be checked whether they belong in this write, since the procedure replaces totals and does not remove them.

The carry-over screen calls SetSaveParam with just the list, and that form stays; it now passes null on and so still sets every row to None. That screen also adds single commands itself, and this keeps working because the single-total method is untouched. Tests should pin down the C001 case, the order of the commands, the difference between null and empty codes, and that the one-argument call still resets every row.

@@ -36,6 +36,22 @@
             catch { throw; }
         }
 
+        /// <summary>The writes for the changed totals of the given members (null: every member), in the order of the list.</summary>
+        public List<CommandParameter> sp_CustomerSaleTotal_TriggerList(List<CustomerSaleTotal> list, ICollection<string> customerCodes)
+        {
+            try
+            {
+                List<CommandParameter> listParam = new List<CommandParameter>();
+                list?.ForEach(p =>
+                {
+                    if (p.RowState != E_RowState.None && IsOfMembers(p, customerCodes))
+                        listParam.Add(sp_CustomerSaleTotal_Trigger(p));
+                });
+                return listParam;
+            }
+            catch { throw; }
+        }
+
         /// <summary>Writes the carried-over totals of a member in place of the ones stored (at its managing store, month "190000").</summary>
         public CommandParameter sp_CustomerSaleTotal_Trigger(CustomerSaleTotal total)
         {
@@ -66,7 +82,26 @@
         {
             try
             {
-                list?.ForEach(p => p.RowState = E_RowState.None);
+                SetSaveParam(list, null);
+            }
+            catch { throw; }
+        }
+
+        private static bool IsOfMembers(CustomerSaleTotal total, ICollection<string> customerCodes)
+        {
+            return customerCodes == null || customerCodes.Contains(total.Customer_CODE);
+        }
+
+        /// <summary>After a save of the given members (null: every member): their totals are as stored, the others keep their state.</summary>
+        public void SetSaveParam(List<CustomerSaleTotal> list, ICollection<string> customerCodes)
+        {
+            try
+            {
+                list?.ForEach(p =>
+                {
+                    if (IsOfMembers(p, customerCodes))
+                        p.RowState = E_RowState.None;
+                });
             }
             catch { throw; }
         }
